The battle tutorial tracks a step explaining turn order, but no moment in the battle ever sets it off, so new players never see that video. Play it once early in the tutorial battle, from the fourth unit turn onwards, as a unit's turn begins. It should wait for a turn that follows one without any other tutorial video, so explanations do not pile up.

TurnOrderTutorialDone sits in the row of flags between StatusEffectTutorialDone and InteractingTutorialDone. The interacting video is step 5, so turn order is step 4. The handling of a unit turn start, though, goes as far as comparing unitTurnStarted with 3 for step 5 and then stops. Nothing there leads to step 4, and probably no other trigger does either. The flag has a place in the scheme but no moment that uses it, so the video stays unseen.

A turn start is the natural moment, because the player has just watched control pass from one unit to another. The obvious approach is to copy the neighbouring pattern and test for exactly 4. I don't want that, because a step may have been queued during the third turn, and the turn order video would then follow it almost directly, with only the one-second delay between them. An exact comparison also gives one chance only: if that turn is busy, the video is lost. So I use a lower bound of 4 and a second condition, that no step has been queued since the previous turn start. TurnOrderTutorialDone keeps it to one showing, since its flag is set when the step is queued.

To know whether a turn was quiet, I record it where every step is queued, right beside EnqueueTask, rather than at each trigger. That way a trigger added later counts without extra work. The marker is cleared at the end of each turn start, after the checks have read it, and this has to happen on every turn start, including the first three, or an early step would still hold the video back at the fourth. A step queued by a turn start itself is cleared along with it, which is fine because a whole turn still lies between it and the next check.

Take a fourth turn start where nothing was queued since the third. Today unitTurnStarted becomes 4, the comparison with 3 is skipped because InteractingTutorialDone is already set, and nothing happens; with the change, step 4 is queued after the usual delay. Now suppose some step was queued during the third turn. At the fourth start the marker is true, so the video waits and the marker is cleared. If the fourth turn is quiet, the fifth start queues step 4. A battle that ends before a quiet turn comes simply never shows it, which I accept over stacking videos.

The comment on the counters says they are compared to exact values, and that stops being true, so it needs rewording. The new state is private, so the code that assigns UTVisualizer and Tutorial and then activates the object is unaffected. I still have to check that TutorialSequenceBattle has a video for step 4. A test should pin down that turn starts one to three never pick step 4, that a quiet fourth does, that a busy third turn postpones it, and that later starts do not repeat it.

@@ -27,10 +27,19 @@
     /// </summary>
     bool MoveTutorialDone, TileTutorialDone, PowerAbilityTutorialDone, StatusEffectTutorialDone, TurnOrderTutorialDone, InteractingTutorialDone, SleepingEnemiesTutorialDone, AttackResistanceTutorialDone, ReactionsTutorialDone, ParleyTutorialDone, PushTutorialDone;
     /// <summary>
-    /// Counted from this component's creation and compared to exact values, so each count picks its
-    /// step at most once.
+    /// Counted from this component's creation. Most steps compare them to exact values, so each
+    /// count picks its step at most once. The turn order step uses a lower bound and its flag.
     /// </summary>
     int unitTurnsEnded, unitTurnStarted;
+
+    /// <summary>
+    /// The earliest unit turn start that may play the turn order step.
+    /// </summary>
+    const int FirstTurnOrderTurn = 4;
+    /// <summary>
+    /// True once any step has been queued since the last unit turn start was handled.
+    /// </summary>
+    bool stepQueuedThisTurn = false;
 
     bool tutorialIsOn = false;
 
@@ -94,6 +103,18 @@
                     Debug.Log("[Tutorial] Starting Interacting  tutorial.");
                     ChooseStep(5);
                 }
+
+            // Step 4 waits for a turn start that follows a turn without any other step, so its
+            // video does not pile up behind another one. A busy turn only postpones it.
+            if (!TurnOrderTutorialDone)
+                if (unitTurnStarted >= FirstTurnOrderTurn && !stepQueuedThisTurn)
+                {
+                    Debug.Log("[Tutorial] Starting Turn Order tutorial.");
+                    ChooseStep(4);
+                }
+
+            // Cleared last, after the check above has read what the previous turn left behind.
+            stepQueuedThisTurn = false;
 
         }
 
@@ -211,6 +232,9 @@
         // queued.
         UTVisualizer.Nest.TaskList.EnqueueDelay(1f);
         UTVisualizer.Nest.TaskList.EnqueueTask(Tutorial.TutorialSequenceBattle(step));
+        // Every step counts here, whichever trigger picked it, so the turn order step can tell a
+        // quiet turn from a busy one.
+        stepQueuedThisTurn = true;
         // Flags are set now rather than when the video plays, so guarded triggers cannot queue the
         // same step twice while it waits.
         switch (step)
